The Sobel edge processor always returns edges at the full width of the gradient response. Even a clean step between two flat areas comes out at least two pixels wide with the default kernel, and wider with larger ones, so the map is awkward for measuring positions or tracing outlines. Users need a setting that reduces each edge to a thin line along its strongest response, for all three directions and before brightness scaling. It must be off by default so that existing results stay exactly as they are. The setting needs localized label texts, and the processing debug message should report it.

The processor takes three settings today, direction, kernel size and scale, and none of them reduces an edge to a thin line. Process runs Sobel into float gradient buffers and reduces them to bytes. Sobel answers at every pixel whose neighbourhood touches an intensity change, so a band of pixels lights up around each edge rather than a line.

A small case shows the width. Take an image whose columns 0 to 4 are 0 and whose columns 5 to 9 are 40, every row alike, with direction Horizontal, kernel size 3 and scale 1.0. The x derivative is 160 at column 4 and 160 at column 5, and zero elsewhere. The present result is therefore 160 in both columns. There is one edge in the picture and two columns in the map, and no setting narrows it.

Larger kernels make it worse. With kernel size 5 and scale 0.1 on the same image, the raw derivatives at columns 3 to 6 are 640, 1920, 1920 and 640, which come out as 64, 192, 192 and 64. At scale 1.0 all four columns saturate at 255, and the output no longer says which of them is the centre. A caller who tries to thin the returned byte image afterwards has already lost that information.

That last point decides where the work belongs. Thinning has to look at the float gradients, before scaling and before the conversion to bytes, because only there are the strengths unclipped. It also needs the gradient direction at each pixel, and the byte image has none. So this is a job for the processor itself and not for a later step in a chain.

The usual technique is non-maximum suppression: a pixel survives only if it is at least as strong as its two neighbours along its own gradient. I could apply it to a combined magnitude image, but then the single-direction cases would need their own versions. Instead I let ThinGradients clear both components, in place, at every pixel that is not on a ridge. The existing reduction for each direction then runs on the cleaned buffers without knowing anything happened, and the call sits in one spot, right after the Sobel passes.

This relies on both buffers existing whatever the direction, which is already so. When only one derivative is computed, the other buffer is a blank image and reads as zero. The gradient is then purely along one axis, and the comparison goes to the left and right neighbours, or to those above and below, which is exactly what a single-direction map should do. I extend the comment at the allocation to say that thinning depends on this, so nobody later makes the allocation conditional without noticing.

Direction is quantised into four steps: along x, along y, and the two diagonals. Comparing the absolute components against the tangent of 22.5 degrees gives the sectors without any call to Atan2. Since y grows downwards, components of equal sign point along (1, 1) and components of opposite sign along (1, -1). The sign of the gradient as a whole does not matter, because both neighbours are examined anyway.

Ties need care, because the first example is nothing but a tie. If I demanded strictly greater on both sides, columns 4 and 5 would eliminate each other and the edge would vanish. If I accepted equality on both sides, both would stay and nothing would be gained. So the rule is strictly greater than the neighbour before and at least equal to the neighbour after. Column 4 has 0 before it and an equal value after it, so it stays; column 5 has an equal value before it, so it goes.

With the setting on, the first example gives 160 at column 4 and 0 at column 5. The kernel size 5 example at scale 0.1 gives 0, 192, 0 and 0 at columns 3 to 6: column 3 loses to the stronger column 4, column 5 loses the tie, and column 6 loses to column 5. The surviving pixel keeps its full value, so scale means the same thing in both modes.

Strengths must be gathered before any pixel is cleared. Otherwise, once column 5 had been zeroed in the kernel size 5 example, column 6 would compare itself with the zero and wrongly survive. I fill a separate array first, and I store the squared magnitude, since ordering is all the comparison needs and the square root would be wasted. Outside the image the strength counts as 0, so border pixels need no special loop bounds, and pixels that are already flat are skipped.

The result is thin, but not always exactly one pixel by every definition. On a perfect 45 degree step in Both mode, two adjacent antidiagonals carry the same strength, and neither is a neighbour of the other along the gradient, so the line is a connected staircase. A flat shelf on the side of a stronger ridge can also keep one pixel. Both are normal for four-sector suppression, and interpolating between neighbours would add a good deal of code for little gain here.

For the setting I follow the dropdown form that Direction uses, a string parameter with options, here EdgeWidth with Full and Thin. A boolean might read more simply, but I would have to check that whatever presents the parameters handles that type, whereas string options are already in use. Only an exact Thin turns suppression on, so any other value behaves as Full. The label and description go through LocalizationHelper like the rest, which means the string resources need entries for the two new keys; what the lookup gives for a missing key still has to be checked, and the entries should land together with this.

The default is Full, and under it the new step is skipped entirely, so the gradients reach the reduction untouched. That matters because the existing tests set only Direction and expect 255 at row 9, column 5 for Both. What does differ for everyone is one extra entry in the parameter set and a debug message that also names the edge width. Settings saved earlier carry no EdgeWidth, and they probably fall back to the registered default, though I want to confirm that.

Tests should pin the two step examples with Thin, in Horizontal and in Both, since the y derivative is zero there and the results must agree. The same image turned on its side covers Vertical, where the upper of the two rows survives. A falling step, bright to dark, should keep the same left column as the rising one. Finally, a run with EdgeWidth left alone should equal a run with Full pixel for pixel, which guards the promise that nothing moves unless the user asks.

@@ -1,9 +1,10 @@
 /*
- * Computes a Sobel edge map for an 8-bit grayscale image, with direction, kernel size and scale as
- * its user-set parameters. The constructor sets the localized name and description, and
- * InitializeParameters registers the three parameters with their defaults and ranges. Process
+ * Computes a Sobel edge map for an 8-bit grayscale image, with direction, kernel size, scale and
+ * edge width as its user-set parameters. The constructor sets the localized name and description,
+ * and InitializeParameters registers the four parameters with their defaults and ranges. Process
  * reads the parameters back and corrects the kernel size. It then runs Sobel into 32-bit float
- * gradient buffers and reduces them to an 8-bit image that the caller receives as a new object. On
+ * gradient buffers, thins them to their ridges if the edge width asks for it, and reduces them to
+ * an 8-bit image that the caller receives as a new object. On
  * the normal path, every intermediate image is disposed before Process returns.
  */
 using System;
@@ -23,6 +24,7 @@
     /// - 方向：水平、垂直或兩者結合
     /// - KernelSize：Sobel核心大小（1、3、5或7）
     /// - 標度：調整輸出的亮度
+    /// - 邊緣寬度：保留完整寬度的邊緣，或細化為沿最強響應的細線
     /// </summary>
     public class SobelEdgeProcessor : ImageProcessorBase
     {
@@ -31,6 +33,21 @@
         /// source context.
         /// </summary>
         private static readonly ILogger _logger = Log.ForContext<SobelEdgeProcessor>();
+
+        /// <summary>
+        /// Edge width option that keeps the whole gradient response. This is the default.
+        /// </summary>
+        private const string EdgeWidthFull = "Full";
+
+        /// <summary>
+        /// Edge width option that keeps only the ridge of the gradient response.
+        /// </summary>
+        private const string EdgeWidthThin = "Thin";
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis sector and a diagonal sector.
+        /// </summary>
+        private const float SectorTangent = 0.41421356f;
 
         /// <summary>
         /// 初始化 SobelEdgeProcessor 類別的新實例
@@ -76,6 +93,15 @@
                 maxValue: 5.0,
                 description: LocalizationHelper.GetString("SobelEdgeProcessor_Scale_Desc")
             ));
+            // EdgeWidth (dropdown)
+            Parameters.Add("EdgeWidth", new ProcessorParameter(
+                "EdgeWidth",
+                LocalizationHelper.GetString("SobelEdgeProcessor_EdgeWidth"),
+                typeof(string),
+                EdgeWidthFull,
+                description: LocalizationHelper.GetString("SobelEdgeProcessor_EdgeWidth_Desc"),
+                options: new[] { EdgeWidthFull, EdgeWidthThin }
+            ));
             _logger.Debug("InitializeParameters");
         }
 
@@ -84,6 +110,9 @@
         /// </summary>
         /// <param name="inputImage">輸入的灰度圖像</param>
         /// <returns>處理後的邊緣檢測圖像</returns>
+        /// <remarks>
+        /// 邊緣寬度為 Thin 時，在縮放之前先細化梯度，保留下來的像素強度不變
+        /// </remarks>
         public override Image<Gray, byte> Process(Image<Gray, byte> inputImage)
         {
             // The direction is matched against the option strings by exact, case-sensitive
@@ -91,6 +120,8 @@
             string direction = GetParameter<string>("Direction");
             int kernelSize = GetParameter<int>("KernelSize");
             double scale = GetParameter<double>("Scale");
+            // Any value other than an exact "Thin" leaves the edges at full width.
+            string edgeWidth = GetParameter<string>("EdgeWidth");
 
             // 確保參數有效
             if (kernelSize % 2 == 0) kernelSize++;
@@ -104,7 +135,8 @@
             Image<Gray, float> gradX = new Image<Gray, float>(inputImage.Size);
             // Float buffers hold the signed derivatives, which can fall below 0 and go above 255.
             // Both buffers are allocated whatever the direction, so every later branch has a valid
-            // image to read.
+            // image to read. Thinning also relies on this: a derivative that is not computed reads
+            // as 0, which leaves the gradient pointing along the other axis.
             Image<Gray, float> gradY = new Image<Gray, float>(inputImage.Size);
             // This byte image is written in place by the single-direction branches and replaced in
             // the "Both" branch.
@@ -122,6 +154,12 @@
             {
                 // 計算垂直方向的梯度 (檢測水平邊緣)
                 CvInvoke.Sobel(inputImage, gradY, DepthType.Cv32F, 0, 1, kernelSize);
+            }
+
+            // 細化邊緣 (必須在縮放和轉換為 byte 之前進行，否則飽和的像素無法比較強弱)
+            if (edgeWidth == EdgeWidthThin)
+            {
+                ThinGradients(gradX, gradY);
             }
 
             // 根據選擇的方向處理結果
@@ -174,11 +212,82 @@
             gradY.Dispose();
 
             // The logged kernel size is the corrected value, so a stored 4 is logged as 5.
-            _logger.Debug("Process: Direction = {Direction}, KernelSize = {KernelSize}, Scale = {Scale}",
-                          direction, kernelSize, scale);
+            _logger.Debug("Process: Direction = {Direction}, KernelSize = {KernelSize}, Scale = {Scale}, EdgeWidth = {EdgeWidth}",
+                          direction, kernelSize, scale, edgeWidth);
 
             // 返回結果
             return result;
         }
+
+        /// <summary>
+        /// 細化梯度：將不在梯度脊線上的像素的兩個分量清零 (非極大值抑制)
+        /// </summary>
+        /// <param name="gradX">水平方向的梯度，會被直接修改</param>
+        /// <param name="gradY">垂直方向的梯度，會被直接修改</param>
+        private static void ThinGradients(Image<Gray, float> gradX, Image<Gray, float> gradY)
+        {
+            int height = gradX.Height;
+            int width = gradX.Width;
+            float[,,] dataX = gradX.Data;
+            float[,,] dataY = gradY.Data;
+
+            // All strengths are taken before any pixel is cleared, so that no comparison sees a
+            // neighbour that was already removed. The squared magnitude is enough for ordering.
+            float[,] strength = new float[height, width];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float dx = dataX[y, x, 0];
+                    float dy = dataY[y, x, 0];
+                    strength[y, x] = dx * dx + dy * dy;
+                }
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float current = strength[y, x];
+                    if (current == 0) continue;
+
+                    GetGradientStep(dataX[y, x, 0], dataY[y, x, 0], out int stepX, out int stepY);
+                    float before = StrengthAt(strength, y - stepY, x - stepX);
+                    float after = StrengthAt(strength, y + stepY, x + stepX);
+
+                    // A step edge gives two equally strong pixels. The uneven comparison keeps
+                    // the first of them instead of both or neither.
+                    if (current > before && current >= after) continue;
+
+                    dataX[y, x, 0] = 0;
+                    dataY[y, x, 0] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 將梯度方向量化為四個方向之一，返回通往相鄰像素的步長
+        /// </summary>
+        private static void GetGradientStep(float dx, float dy, out int stepX, out int stepY)
+        {
+            float absX = Math.Abs(dx);
+            float absY = Math.Abs(dy);
+
+            // A component that is small next to the other one is ignored.
+            stepX = absX < absY * SectorTangent ? 0 : 1;
+            stepY = absY < absX * SectorTangent ? 0 : 1;
+
+            // y grows downwards, so components of opposite sign lie on the rising diagonal.
+            if (stepX == 1 && stepY == 1 && (dx > 0) != (dy > 0)) stepY = -1;
+        }
+
+        /// <summary>
+        /// 讀取指定位置的梯度強度，圖像範圍之外視為 0
+        /// </summary>
+        private static float StrengthAt(float[,] strength, int y, int x)
+        {
+            bool inside = y >= 0 && y < strength.GetLength(0) && x >= 0 && x < strength.GetLength(1);
+            return inside ? strength[y, x] : 0;
+        }
     }
 }
